The messages that the startup migration service writes do not tell an operator what state the schema is in. When applying migrations fails, the warning blames the migration check and says the app starts without the migrations applied, although earlier ones may already be in place. A start with nothing pending writes nothing, and a single migration reads "1 pending migrations". Reword the messages so that each outcome is stated truthfully: nothing pending, applied, check failed, applying failed, with what to do after a failure. Startup must still continue after a failure. Bring the doc comments into line.

The startup service has one job an operator cares about: after it runs, is the schema what this build expects? The only way the service itself tells them is through its log text, and today the text covers two situations properly at best. With pending migrations and a clean run, there is a line before and a line after. Everything else is either silent or described by one warning that is worded for a single kind of failure.

That warning is the real defect. The general catch says "migration check failed — app starting without CollectiveOps migrations applied." It is accurate if GetPendingMigrationsAsync throws, for instance because the database cannot be reached. But MigrateAsync sits in the same guarded block, so a failure there ends in the same sentence. By then the check has succeeded, and the comment above the call says that failing partway can leave earlier migrations applied. So both halves of the message can be false at the moment when someone is deciding how to repair a database.

Take three pending migrations, Init, AddOps and AddIndex, where AddOps fails. Today the log reads "applying 3 pending migrations: Init, AddOps, AddIndex" and then the warning that the check failed and the app starts without the migrations. Init may well be in place. With the new wording the warning says that applying pending migrations (3) failed, that the schema may be outdated or partly migrated, and repeats the three names as what was pending before the attempt. The exception travels with it as before, so the underlying cause is not lost.

I do not want the warning to claim which migrations went in. I could ask the database again after the failure, but the connection may be what broke, and a second query in an error path brings a second failure to explain. Saying "may be" and listing what was pending before the attempt is honest, and the history table holds the exact answer for whoever follows up.

To word the two failures differently, the code has to know which step it was in. One way is a nullable variable declared before the try, with the catch choosing its text by whether the list was ever filled. That is short, but it infers the stage from a side effect, and a later fault with a filled list would be blamed on applying even after everything went in. I prefer moving the apply step into its own method, ApplyAsync, with its own catch around MigrateAsync alone. The message then sits next to the only call it describes, and the general catch keeps the check wording.

Cancellation needs care with that split. StartAsync has a separate catch for OperationCanceledException, and a broad catch inside ApplyAsync would swallow a cancelled migration and report it as a failure. So the new catch carries a filter, when (ex is not OperationCanceledException), and a cancelled apply travels up to the handler that already exists for it. All other exceptions from MigrateAsync are still logged as a warning and not rethrown, so the app goes on starting exactly where it does now. I am not changing that policy, only what is said about it.

The silent case is smaller but has the same effect on a reader. If nothing is pending, the present block is skipped and no line appears, which looks the same as a host where autoMigrate is false and the service is never registered. I add an informational line, "no pending migrations, nothing to apply." I deliberately avoid "schema is up to date": a host can supply its own database options, and if the configured migrations assembly holds no migrations, zero pending says little about the tables. The narrower sentence is true in both situations.

Then there is the grammar. One pending migration called AddIndex gives "applying 1 pending migrations: AddIndex" today. Choosing a noun by count would need another placeholder in the template, so I put the number in parentheses: "applying pending migrations (1): AddIndex". It reads correctly for any count, and the structured properties Count and Names keep their names, so queries on those properties still match. The closing line gains the count too. Anyone who alerts on the literal sentences has to adjust, which is unavoidable when the sentences are what is wrong.

Both warnings end by telling the operator to fix the cause and restart the app. That is correct advice because the service runs once at host start, as its summary states, so there is no later retry to wait for. After a partial apply, a restart looks up what is still pending and continues from there.

The doc comments should carry the same information, since autoMigrate=true is described only as registering a hosted service. A person choosing that argument ought to learn that a failed migration does not stop the host and that the warning separates the two cases. I add this as remarks on AddCollectiveOpsPostgres, a sentence on the service summary, and a few words on the class summary. The parameter list of ApplyAsync uses IReadOnlyCollection, so System.Collections.Generic has to be imported explicitly, in line with the other imports.

A test should pin down each outcome by level and text: one informational line with nothing pending; the applying and applied lines with the right Count; the check warning when looking up migrations throws; the apply warning with Names when MigrateAsync throws; and no warning when it is cancelled. In both failure cases StartAsync must complete without throwing. One corner stays as it is: if releasing the context were to throw afterwards, the general catch would probably still describe it as a failed check, which I consider too unlikely to deserve wording of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,7 @@
 /// Composition root of the CollectiveOps Postgres sink: a <c>Singleton
 /// IDbContextFactory</c> over the Npgsql provider, the read store resolved
 /// <c>Scoped</c>, and an optional <c>HostedService</c> that applies pending
-/// migrations at startup.
+/// migrations at startup and logs how that went.
 /// </summary>
 public static class CollectiveOpsPostgresExtensions
 {
@@ -23,6 +24,11 @@
     /// <see cref="ICollectiveOpReadStore"/>.
     /// autoMigrate=true registers the migrator hosted service.
     /// </summary>
+    /// <remarks>
+    /// A failed migration does not stop the host: the service logs a warning and the app
+    /// starts on the schema it finds. The warning says whether looking for pending migrations
+    /// failed or applying them did, since applying can leave the schema partly migrated.
+    /// </remarks>
     public static IServiceCollection AddCollectiveOpsPostgres(
         this IServiceCollection services,
         string connectionString,
@@ -52,6 +58,8 @@
 
     /// <summary>
     /// Runs only when autoMigrate is true, once at host start, before the host begins serving.
+    /// Its messages are written for the operator: nothing pending, applied, check failed and
+    /// applying failed each have their own wording.
     /// </summary>
     private sealed class CollectiveOpsMigrationService : IHostedService
     {
@@ -74,16 +82,14 @@
                 // Compares the migrations in the assembly with the history table; a database that
                 // cannot be reached throws here and lands in the general catch.
                 var pending = (await db.Database.GetPendingMigrationsAsync(cancellationToken)).ToList();
-                if (pending.Count > 0)
+                if (pending.Count == 0)
                 {
                     _logger.LogInformation(
-                        "CollectiveOpsDbContext: applying {Count} pending migrations: {Names}",
-                        pending.Count, string.Join(", ", pending));
-                    // Applies all pending migrations in order; failing partway can leave earlier
-                    // ones applied.
-                    await db.Database.MigrateAsync(cancellationToken);
-                    _logger.LogInformation("CollectiveOpsDbContext: migrations applied.");
+                        "CollectiveOpsDbContext: no pending migrations, nothing to apply.");
+                    return;
                 }
+
+                await ApplyAsync(db, pending, cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -94,12 +100,47 @@
             catch (Exception ex)
             {
                 // Other failures do not block startup, so the app may then run against an outdated
-                // schema.
+                // schema. A failure while applying is reported by ApplyAsync and does not get here.
                 _logger.LogWarning(ex,
-                    "CollectiveOpsDbContext: migration check failed — app starting without CollectiveOps migrations applied.");
+                    "CollectiveOpsDbContext: could not check for pending migrations — app starting without applying any, " +
+                    "the schema may be outdated. Fix the cause and restart the app to try again.");
             }
         }
 
         public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+        /// <summary>
+        /// Applies the pending migrations. A failure gets its own warning here, because the
+        /// schema may by then be partly migrated.
+        /// </summary>
+        private async Task ApplyAsync(
+            CollectiveOpsDbContext db,
+            IReadOnlyCollection<string> pending,
+            CancellationToken cancellationToken)
+        {
+            var names = string.Join(", ", pending);
+            _logger.LogInformation(
+                "CollectiveOpsDbContext: applying pending migrations ({Count}): {Names}",
+                pending.Count, names);
+
+            try
+            {
+                // Applies all pending migrations in order; failing partway can leave earlier
+                // ones applied.
+                await db.Database.MigrateAsync(cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.LogWarning(ex,
+                    "CollectiveOpsDbContext: applying pending migrations ({Count}) failed — app starting on a schema " +
+                    "that may be outdated or partly migrated. Pending before the attempt: {Names}. " +
+                    "Fix the cause and restart the app to apply what is left.",
+                    pending.Count, names);
+                return;
+            }
+
+            _logger.LogInformation(
+                "CollectiveOpsDbContext: pending migrations applied ({Count}).", pending.Count);
+        }
     }
 }
